PolygonTessellator gives each polygon its own pair of arrays, and the indices count only that polygon's corners and added points. A caller that draws many polygons from one vertex buffer has to join those arrays and renumber them, and simply joining them makes added points collide with the next polygon's corners. We want to collect several polygons on one tessellator and get a single index array and a single array of added points, with all added points numbered after all corners. It must also be possible to abandon a half-collected set. Single-polygon use must keep working exactly as today.

Tessellate describes its result for one polygon: polygons receives the triangles' vertex indices, and an index equal to the corner count or higher means a point that the tessellator added, stored in newVertices. This numbering is complete for one polygon, but it carries no information about any other polygon. The class also says that m_ptTess is its only state, so nothing survives from one polygon to the next.

The trouble starts when a caller wants one vertex buffer for many polygons. Take a crossing outline with 4 corners whose result is 0, 1, 4, 2, 3, 4 with one added point, followed by a plain triangle whose result is 0, 1, 2. Today these are two separate pairs of arrays. If the caller shifts the second polygon by 4 and joins the lists, the triangle becomes 4, 5, 6. The 4 from the first polygon should mean an added point, but it now refers to the triangle's first corner, so the drawn geometry is wrong.

The cause is that an added point's index depends on the corner count, and in a joined buffer that has to be the corner count of all polygons together. Either the caller interleaves corners and added points, or it renumbers everything at the end. Both options need the exact rule for telling a corner from an added point, and that rule belongs to this class. I therefore want the class to do the joining.

The layout I choose is all corners first, in the order in which the polygons are appended, and then all added points. It extends the present single-polygon convention: an index at or above the corner count is still an added point, except that the count now covers the whole batch. A caller that already knows how to read the result of Tessellate can read the batch the same way, and it can build its corner buffer without waiting for tessellation.

The difficulty is that the total corner count is unknown until the last polygon has been appended. A corner index is final at once, because it is the polygon's first corner position plus the local index. An added point only has a final position among the added points. AppendPolygon therefore stores the bitwise complement of that position. The complement of a non-negative number is always negative, so it cannot be confused with a corner index. FinishBatch turns each negative value back into a position and adds the total corner count.

With the two polygons above, the first append stores 0, 1, -1, 2, 3, -1, since the added point has position 0 and the complement of 0 is -1. The second append stores 4, 5, 6. FinishBatch knows a total of 7 corners and returns 0, 1, 7, 2, 3, 7, 4, 5, 6 together with one added point. Index 7 is the first place after the corners, so the collision is gone.

A second case checks the offset among added points. Suppose two outlines have 4 corners each, and each result refers to its own added point as 4. The first one is stored as -1. For the second one, m_batchVertices already holds one point, so the position is 1 + 4 - 4, which is 1, and the stored value is -2. With 8 corners in total, FinishBatch returns 8 for the first added point and 9 for the second.

One alternative is to make the caller announce the total corner count before the first polygon, which would remove the second pass. It would also add a value that must match the later StartPolygon calls, and a wrong value would silently corrupt indices. The second pass is a single loop over the index array, so I prefer to pay for that. Another alternative is a Tessellate variant with an offset parameter, but one offset is not enough, because corners and added points move by different amounts.

AppendPolygon calls Tessellate with two null locals instead of repeating the native calls. Tessellate documents that both arrays stay null when nothing was tessellated, so a null index array is a reliable sign of an empty result. The price is a short-lived pair of arrays per polygon, which I accept in exchange for a single path to TessCopyResult. The Tessellate signature stays as it is, so existing callers keep compiling and keep their per-polygon numbering.

An empty polygon needs care. If it were left out of the corner count, the caller would have to remove its corners from the joined list, or every later polygon would be shifted. AppendPolygon therefore advances m_batchCornerCount before it checks for an empty result, and it returns 0. For other polygons it returns the number of indices added, which lets a caller keep a range per polygon for separate colours or picking. A polygon that is started but never appended takes up no corner places.

To separate corners from added points, the class has to remember the corner count, so StartPolygon now keeps size in m_cornerCount before it calls anx. I take size to be the corner count that Tessellate's comment speaks of; that is probably right, but it should be confirmed against the native side. The corners of an appended polygon also have to be numbered from zero, since AppendPolygon applies the shift itself. AddVertex accepts any number, so its comment should state this rule.

FinishBatch uses out parameters and returns empty arrays for an empty batch, so a caller never reads a leftover result from an earlier batch. It then clears the batch, and the same object can start the next one. ClearBatch is public because a caller may give up halfway, for example when StartPolygon returns false, and must not carry old triangles into the next batch. The batch lists are purely managed, so finishing a batch does not touch m_ptTess. The opening comment that calls m_ptTess the only state has to change accordingly.

Tests should pin down the numbering with real shapes: a crossing outline followed by a triangle, two crossing outlines in a row, and an empty polygon between two normal ones. For each, every index must be below the corner total plus the number of added points, and the values returned by AppendPolygon must sum to the length of the index array. A batch of one polygon should equal the result of Tessellate for that polygon, which ties the new numbering to the old one. Finally, a second FinishBatch straight after the first should give two empty arrays, and so should one that follows ClearBatch.

@@ -2,9 +2,12 @@
  * Wraps a native polygon tessellator kept in an 88-byte block. StartPolygon creates the
  * tessellator on first use and begins a polygon of the given size. AddVertex feeds it the
  * polygon's corners. Tessellate then copies the triangle indices and any added points into managed
- * arrays. m_ptTess is the only state, so AddVertex and Tessellate need a prior StartPolygon.
+ * arrays. AppendPolygon instead adds the polygon to a batch of several polygons, and FinishBatch
+ * hands out that batch as one index array and one array of added points. AddVertex, Tessellate and
+ * AppendPolygon use m_ptTess, so they need a prior StartPolygon. The batch is managed state only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using OblaLio.Geometry;
@@ -25,6 +28,16 @@
   public unsafe class PolygonTessellator : IDisposable
   {
     internal PolygonTessellatorNative* m_ptTess;
+
+    // Corner count of the polygon that StartPolygon began last.
+    private int m_cornerCount;
+
+    // The batch that AppendPolygon fills. An index of zero or more is final: a corner's place in the
+    // joined corner list. A negative one is the complement of a place in m_batchVertices, because
+    // added points are numbered after all corners and that total is known only in FinishBatch.
+    private readonly List<int> m_batchIndices = new List<int>();
+    private readonly List<Vector2> m_batchVertices = new List<Vector2>();
+    private int m_batchCornerCount;
 
     public PolygonTessellator()
     {
@@ -83,11 +96,14 @@
           }
         }
       }
+      // AppendPolygon needs the count to tell corners from added points.
+      m_cornerCount = size;
       return Module1.anx(m_ptTess, size);
     }
 
     /// <summary>
     /// Adds a corner of the polygon StartPolygon began; index is the corner's number in the caller's list.
+    /// For AppendPolygon that number must count from zero within the polygon, not across the batch.
     /// </summary>
     public void AddVertex(double x, double y, double z, int index)
     {
@@ -97,6 +113,7 @@
     /// <summary>
     /// Triangulates the polygon: polygons gets the triangles' vertex indices (an index of the corner count or more
     /// is a point the tessellator added, in newVertices); both stay null when nothing was tessellated.
+    /// The indices cover this polygon alone; AppendPolygon collects several polygons under one numbering.
     /// </summary>
     public void Tessellate(ref int[] polygons, ref Vector2[] newVertices)
     {
@@ -115,6 +132,70 @@
         Module1.TessCopyResult(m_ptTess, indices, added);
       }
     }
+
+    /// <summary>
+    /// Triangulates the polygon like Tessellate, but adds the result to the batch; call it once per StartPolygon.
+    /// The batch numbers corners as if the corner lists of all appended polygons were joined in append order.
+    /// Returns how many indices were added, which is 0 when nothing was tessellated.
+    /// </summary>
+    public int AppendPolygon()
+    {
+      int[] indices = null;
+      Vector2[] added = null;
+      Tessellate(ref indices, ref added);
+
+      // An empty polygon still takes its corners' places, so the caller can join the lists blindly.
+      int firstCorner = m_batchCornerCount;
+      m_batchCornerCount += m_cornerCount;
+      if (indices == null)
+      {
+        return 0;
+      }
+
+      int firstAdded = m_batchVertices.Count;
+      foreach (int index in indices)
+      {
+        if (index < m_cornerCount)
+        {
+          m_batchIndices.Add(firstCorner + index);
+        }
+        else
+        {
+          m_batchIndices.Add(~(firstAdded + index - m_cornerCount));
+        }
+      }
+      m_batchVertices.AddRange(added);
+      return indices.Length;
+    }
+
+    /// <summary>
+    /// Hands out the batch and empties it: polygons gets the indices of all triangles, where an index of the
+    /// total corner count or more is a point in newVertices. Both arrays are empty for an empty batch.
+    /// </summary>
+    public void FinishBatch(out int[] polygons, out Vector2[] newVertices)
+    {
+      polygons = m_batchIndices.ToArray();
+      newVertices = m_batchVertices.ToArray();
+      // The corner total is final now, so the added points can get their places after the corners.
+      for (int i = 0; i < polygons.Length; i++)
+      {
+        if (polygons[i] < 0)
+        {
+          polygons[i] = m_batchCornerCount + ~polygons[i];
+        }
+      }
+      ClearBatch();
+    }
+
+    /// <summary>
+    /// Drops all polygons appended since the last FinishBatch.
+    /// </summary>
+    public void ClearBatch()
+    {
+      m_batchIndices.Clear();
+      m_batchVertices.Clear();
+      m_batchCornerCount = 0;
+    }
 #region IDisposable Members
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
